When a city on the Setovia map is flashed, only its icon turns green. The city's name beside it never changes, so it is easy to miss which named place is meant. The name should turn green and back in step with the icon, for the capital as well as the other four cities. Afterwards each name must show its own usual colour again, because they are not all alike.

setCityFlashState is the one entry point for highlighting cities here, and apart from showing or hiding the challenge label it only touches images. For the capital it assigns icon_Setovia.Image, and for any other city it assigns IconImage on the entry in buttonDictionary_. The names sit in separate Label widgets, and nothing in this path reaches them. The cause is simply that the class maps city names to buttons but has no equivalent map to the labels, so a highlighted icon and its name look unrelated.

I want a second dictionary, keyed by the same five city names, that leads to the labels. Back has a button but no city name to highlight, so it stays out. A switch on the name inside the method would also work, but the constructor already expresses this kind of lookup as a dictionary, and following that keeps the flashing code to a single assignment. That assignment belongs after the capital/other split, because the label rule is identical for both. The highlight is opaque pure green, held in one constant, to go with the green icon assets; whether the shade matches the artwork closely enough is something to check on screen.

Switching the highlight off needs more care than switching it on. Baiux's label is red while the others are white, so resetting every name to white would quietly lose that distinction after the first flash. I therefore read each label's TextColor once in the constructor, after the widgets are styled, and restore from that record. Repeating the colours as literals would leave two copies to keep in agreement. Reading the colour at the moment flashing starts would be worse: two consecutive calls with true would store green as the colour to restore.

Take Okrom with true. Today its icon becomes flashingCityIcon_ and its label keeps its colour; with the change the label also becomes (0, 1, 0, 1). With false, the icon goes back to whiteCityIcon_ as it does now, and the label takes the colour recorded for Okrom. For Setovia with true, icon_Setovia still receives greenCapitalCityIcon_, and text_setovia now turns green too. The challenge label is a different widget and keeps its present rule, so the method's summary has to say which label it means, since "the label" alone becomes ambiguous.

The signature stays as it is, so LevelSelectRenderLinesPhase, which passes a list and its flash state, gets the extra highlight without any change. CityData builds this scene only to take its coordinates and then cleans it up; the new dictionaries merely hold references to existing labels and their colours and add nothing to dispose. A test should flash Okrom and Baiux on, on again and then off, and check that each label returns to its starting colour. It should also flash the capital while another city is current, and confirm that its name changes while the challenge label does not.

@@ -595,6 +595,24 @@
 				{"Back", Back},
 			};
 			
+			// The name label of each city, highlighted together with its icon; Back has none.
+			labelDictionary_ = new Dictionary<string, Label>()
+			{
+				{THIS_SYSTEM, text_setovia},
+				{"Okrom", text_okrom},
+				{"Orium", text_orium},
+				{"Cragus", text_cragus},
+				{"Baiux", text_baiux},
+			};
+			
+			// Baiux's label is red while the others are white, so each label's own colour is
+			// recorded here and restored when its city stops flashing.
+			labelColors_ = new Dictionary<string, UIColor>();
+			foreach(var kvp in labelDictionary_)
+			{
+				labelColors_[kvp.Key] = kvp.Value.TextColor;
+			}
+			
 			// Iterate through each button, assigning the touch and key handlers
 			foreach(var kvp in buttonDictionary_)
 			{
@@ -720,9 +738,10 @@
 		/// <summary>
 		/// Names from other systems are skipped. The capital swaps icon_Setovia rather than a
 		/// button icon, and it toggles the challenge label only when it is also the current city.
-		/// Any other Setovia-system name swaps its button's icon between green and white. For
-		/// example, with [Okrom, Setovia], true and current city Okrom, and both in Setovia:
-		/// Okrom's icon turns green, icon_Setovia turns green and the label is unchanged.
+		/// Any other Setovia-system name swaps its button's icon between green and white. In both
+		/// cases the city's name label turns green with the icon and then returns to its own
+		/// colour. For example, with [Okrom, Setovia], true and current city Okrom, and both in
+		/// Setovia: both icons and both name labels turn green and the challenge label is unchanged.
 		/// </summary>
 		public void setCityFlashState(List<string> cityNames, Boolean flashState)
 		{
@@ -740,6 +759,9 @@
 						icon_Setovia.Image = flashState ? greenCapitalCityIcon_ : capitalCityIcon_;
 					}
 					else buttonDictionary_[buttonName].IconImage = flashState ? flashingCityIcon_ : whiteCityIcon_;
+					
+					// The name follows the icon, for the capital and the other cities alike
+					labelDictionary_[buttonName].TextColor = flashState ? FLASHING_LABEL_COLOR : labelColors_[buttonName];
 				}
 			}
 		}
@@ -766,6 +788,10 @@
 		private ImageAsset whiteCityIcon_;
 		private ImageAsset greenCapitalCityIcon_;
 		private ImageAsset capitalCityIcon_;
+		
+		private static readonly UIColor FLASHING_LABEL_COLOR = new UIColor(0.0f, 1.0f, 0.0f, 1.0f);
+		private Dictionary<string, Label> labelDictionary_;
+		private Dictionary<string, UIColor> labelColors_;
 
 		/// <summary>
 		/// Centre in design coordinates from the widget's current X and width; for example, Back in
